The virtual rank grid can leave visible rows blank or show one row object in two places. Refresh hides the pooled items and resets the scroll. It still keeps its record of which object belongs to which row and of the last drawn range. The next draw then reuses hidden objects and hands some back to the pool a second time. Separately, the pool is sized at three screens of rows, which is fewer than one draw can need when the clip holds only a row or two. After a refresh, and at any clip size, each row in the drawn range should get its own live item.

The helper keeps two pieces of bookkeeping between draws. m_drawObj maps a row index to the object that currently shows it. m_lastDrawMinY and m_lastDrawMaxY remember the range drawn last time. UpdateGridPos builds its free list from that remembered range: every index from m_lastDrawMinY to m_lastDrawMaxY that falls outside the new showMinY..showMaxY is queued. The free loop then hands m_drawObj[index] back to the pool with FreeItem and removes the key. For rows inside the new range, the draw loop reuses m_drawObj[index] if the key exists and only otherwise calls AllocItem.

Refresh sorts, refreshes the panel, resets the drag position and calls m_poolItemObj.DeactiveAll() before UpdateGridPos. It does not touch m_drawObj, the remembered range or m_isFirstDraw. The pool has just been told to deactivate everything, which probably also means it now treats every object as free. The map, though, still claims those objects for their old rows.

Take five visible rows of 80 and a scroll where cur_showMinY is 24. The drawn range is 20 to 33, and m_drawObj holds keys 20..33. After Refresh resets the position, the new range is 0 to 9, because showMinY clamps from -4 to 0 and showMaxY is 0 + 5 + 4. The remembered range 20..33 lies wholly outside, so all fourteen indices go on the free list. The free loop finds each key in m_drawObj and calls FreeItem on objects the pool has already reclaimed through DeactiveAll. That probably puts duplicates into the pool's free list. Later AllocItem calls can then return the same object for two different rows.

The overlapping case is just as bad. Suppose the grid sits near the top with range 0..13 when Refresh runs. The new range 0..9 reuses m_drawObj[0] through m_drawObj[9] directly. Those are the objects DeactiveAll has just hidden and probably marked free. The update callback fills them, but nothing in this path allocates them again, so they probably stay hidden and the pool believes they are available. The next scroll that needs a fresh row can receive one of them while an on-screen row still holds it. The fix is to make Refresh forget what was drawn: clear m_drawObj, set the remembered range back to -1, and set m_isFirstDraw to true. The following UpdateGridPos then allocates every row from a pool that matches the map.

I still need to choose how the objects go back to the pool. One option is to call FreeItem on each value in m_drawObj and skip DeactiveAll. Another is to keep DeactiveAll and only clear the map. Refresh already relies on DeactiveAll as the pool's own reset, and it probably covers objects that reached the pool by other means. Calling FreeItem on every drawn object and then DeactiveAll would risk the same double release I am trying to remove. So I keep DeactiveAll as the one release and drop the map and range right after it. All of this goes into one private method, ClearDrawObj, that Refresh calls in place of the bare DeactiveAll.

With Refresh fixed, the remembered range agrees with the map again. Even so, deriving the free list from the range is fragile, because it frees by what was meant to be drawn rather than by what is out. m_drawObj is the actual record of which object each row holds. So the free list should come from walking m_drawObj.Keys and taking every key below showMinY or above showMaxY. This also makes the m_isFirstDraw branch pointless. On a first draw, or right after ClearDrawObj, the map is empty, so nothing is freed, which is what the branch existed to ensure. Both branches already filled listDraw the same way, so I collapse them into a single loop. Collecting keys into listFree before removing any keeps the dictionary from being modified while it is enumerated. The existing free loop still skips indices that are not in the map, which is now always true of the list, so it stays harmless. I still set m_isFirstDraw to false and still store m_lastDrawMinY and m_lastDrawMaxY at the end. Nothing reads them for freeing any more, but the fields stay consistent.

The second way rows go blank is pool size. Init sizes the pool at m_drawCount * 3. UpdateGridPos draws from cur_showMinY - 4 to cur_showMinY + m_drawCount + 4 inclusive. Away from the top clamp that is m_drawCount + 9 rows. For five rows, 15 objects cover 14 rows, so the problem stays hidden. For small clips the numbers do not work.

Take a clip 100 high with 80-high cells. m_drawCount is 1, m_itemOffsetY is 40 and the pool gets 3 objects. At clip y -800, adjustY is -760 and cur_showMinY is 9, so the range is 5 to 14, ten rows. The draw loop walks upward and allocates rows 5, 6 and 7. AllocItem then runs dry and returns null, so rows 8 onward are skipped. Row 9, the one actually on screen, stays blank. A clip shorter than one cell gives m_drawCount 0 and a pool of 0, so nothing is ever drawn.

The pool must therefore hold at least m_drawCount + 2 * overdraw + 1 objects. To compute that in Init, the overdraw of 4 must be shared rather than a local literal in UpdateGridPos. I add a private constant OVER_DRAW_COUNT and have cur_overDraw read it. The drawn range and the pool size then cannot drift apart if someone later changes the overdraw.

For the size I take the larger of that minimum and the old m_drawCount * 3. I keep the larger value rather than switching to the exact minimum, because the exact figure would shrink the pool for the common case. For five rows the minimum is 14 against the current 15. Nothing needs a smaller pool, and a grid that works today should behave the same. For one row the pool grows from 3 to 10, which covers the ten-row range exactly. For a zero-row clip it becomes 9, which matches cur_showMinY - 4 to cur_showMinY + 4.

I do not change how m_drawCount, m_itemOffsetY or the visible range are computed. The truncation of a partial row is covered by the overdraw on the lower side. The comment in UpdateGridPos that works through the -600 example still holds, since it speaks of four rows of overdraw. The comment in Init promises a pool of 15 for the 400/80 case, which remains true because of the maximum. I rewrite it to say how the figure is reached. The comment above the old free loop, about the previous range, moves to the new loop and now describes freeing by the drawn map.

Callers keep the same surface. Init, Refresh, UpdateGridPos and GetDrawContainer keep their signatures. The callers construct the helper, call Init with their panel, grid, item and the two callbacks, and then call Refresh and UpdateGridPos. After Refresh, GetDrawContainer now returns only the rows drawn since the reset, not stale entries left from before it. That is the intended difference.

A test should scroll a grid far enough that the drawn range no longer includes row 0, call Refresh, and check three things: every value in the drawn map is active, no object appears under two keys, and the keys equal the rows the update callback accepted in 0..showMaxY. A second case should set the clip to one cell plus a fraction, scroll to a row past the overdraw and check that the row under cur_showMinY has an entry. A third should repeat Refresh several times without scrolling and check that the number of distinct objects the pool hands out never exceeds its size.

@@ -33,6 +33,7 @@
     private bool m_isFirstDraw = true;//최초 그리기 인지 여부
     private int m_lastDrawMinY = -1;
     private int m_lastDrawMaxY = -1;
+    private const int OVER_DRAW_COUNT = 4;//화면 위아래로 더 그리는 줄 수
 
     //item object pool
     ItemObjectPool m_poolItemObj = new ItemObjectPool();
@@ -54,11 +55,18 @@
         m_uiDragPanel = m_objPanel.GetComponent<UIDraggablePanel>();
         m_itemHeight = m_uiGrid.cellHeight;
         // Rows visible at once are the clip height divided by the cell height, truncated. A
-        // 400-high clip with 80-high cells gives 5 rows, an offset of 200 and a pool of 15
-        // objects.
+        // 400-high clip with 80-high cells gives 5 rows and an offset of 200.
         m_drawCount = (int)(m_uiPanel.clipRange.w / m_itemHeight);
         m_itemOffsetY = m_drawCount / 2.0f * m_itemHeight;
-        m_poolItemObj.Init(m_objGrid, m_objItem, m_drawCount*3);
+        // The pool must cover every row UpdateGridPos draws at once: the visible rows plus the
+        // overdraw on both sides, both ends included. It never drops below three screens, so
+        // the 5-row case above still gets 15 objects, while a 1-row clip gets 10 instead of 3.
+        int poolCount = m_drawCount + OVER_DRAW_COUNT * 2 + 1;
+        if (poolCount < m_drawCount * 3)
+        {
+            poolCount = m_drawCount * 3;
+        }
+        m_poolItemObj.Init(m_objGrid, m_objItem, poolCount);
     }//Init()
 
 
@@ -70,9 +78,20 @@
         }
         m_uiPanel.Refresh();
         m_uiDragPanel.ResetPosition();
-        m_poolItemObj.DeactiveAll();
+        ClearDrawObj();
         UpdateGridPos();
     }//Refresh()
+
+    // Takes every item back into the pool and forgets which rows were drawn, so the next
+    // UpdateGridPos allocates each row afresh instead of reusing objects the pool has reclaimed.
+    private void ClearDrawObj()
+    {
+        m_poolItemObj.DeactiveAll();
+        m_drawObj.Clear();
+        m_lastDrawMinY = -1;
+        m_lastDrawMaxY = -1;
+        m_isFirstDraw = true;
+    }//ClearDrawObj()
 
     public void UpdateGridPos()
     {
@@ -86,7 +105,7 @@
         // 1 to 14. The lower bound is clamped at 0.
         float adjustY = m_uiPanel.clipRange.y + m_itemOffsetY;
         int cur_showMinY = (int)(-adjustY / m_itemHeight);
-        int cur_overDraw = 4;
+        int cur_overDraw = OVER_DRAW_COUNT;
         int showMinY = cur_showMinY - cur_overDraw;
         int showMaxY = cur_showMinY + m_drawCount + cur_overDraw;
         if (showMinY < 0)
@@ -97,33 +116,24 @@
         List<int> listFree = new List<int>();
         List<int> listDraw = new List<int>();
 
-        if (m_isFirstDraw)
+        //그려야할길이
+        for (int index = showMinY; index <= showMaxY; index++)
         {
-            m_isFirstDraw = false;
-            for (int index = showMinY; index <= showMaxY; index++)
+            listDraw.Add(index);
+        }
+
+        //지워야할길이
+        // Drawn rows that fall outside the new range are returned to the pool. The drawn map is
+        // the record of which objects are out, so nothing is freed twice; on the first draw, or
+        // right after Refresh, the map is empty and nothing is freed.
+        foreach (int index in m_drawObj.Keys)
+        {
+            if (index < showMinY || index > showMaxY)
             {
-                listDraw.Add(index);
-            }
+                listFree.Add(index);
+            }//if
         }
-        else
-        {
-            //그려야할길이
-            for (int index = showMinY; index <= showMaxY; index++)
-            {
-                listDraw.Add(index);
-            }
-
-            //지워야할길이
-            for (int index = m_lastDrawMinY; index <= m_lastDrawMaxY; index++)
-            {
-                // Rows from the previous range that fall outside the new one are returned to the
-                // pool; on the first draw there is no previous range, so nothing is freed.
-                if (index < showMinY || index > showMaxY)
-                {
-                    listFree.Add(index);
-                }//if
-            }
-        }
+        m_isFirstDraw = false;
 
         //가장자리 업데이트    
         foreach (int index in listFree)
